When one log entry cannot be saved, every entry queued behind it stays unsaved as well. The next pass starts with the same entry and stops there again, so a single entry that the database keeps rejecting halts application logging while the queue keeps growing. A failed save should hold back only its own entry: the others in the pass still get saved, even if that puts them ahead of it. The failed entry stays queued for later passes, no other entry may be lost or saved twice because of it, and each failed save is still traced.

The pass copies the pending list into logsPendentes and walks it from the front, calling Salvar and then RemoverLogPendenteGravacao for each entry. Nothing inside the loop handles an exception, so the first Salvar that throws leaves the foreach and lands in the catch around the whole pass. That catch traces the error, disposes the session, clears _inicializada and sleeps 20 seconds. The failed entry is still in the list, ahead of everything that had not been reached, so the next pass meets it first.

That is harmless when the failure is passing, such as a dropped connection, because the retry succeeds. It is not harmless when the entry itself is the problem, for instance a value the table does not accept. Take a queue of A, B and C where A always fails. Today every pass tries A, throws and sleeps; B and C are never attempted, and the list stays at A, B, C plus whatever arrives later. MvcApplication keeps one static ProcessadorLog and adds its entries through AdicionarLogNaFila, so one bad entry can stall the application's database log until the process ends.

The failure has to be contained per entry. I put a try around Salvar alone, trace the exception there, drop the session and go on to the next entry. With the same queue, A fails and stays, B and C are saved through a new session and removed, and the list ends the pass as just A. The next pass tries A again, together with anything new. The session must go after a failed save because NHibernate does not support continuing with a session that has thrown, and the failed object could otherwise spoil the saves that follow.

Since the session can now disappear in the middle of a pass, Inicializar has to run before each save as well as at the start. It does nothing while _inicializada is true, so the normal path costs one flag check per entry. I keep that call outside the inner try on purpose: if a new session cannot be opened at all, trying the remaining entries is pointless, so the exception reaches the outer catch and ends the pass as it does today. Both catches need the same disposal, so it moves into a small method, DescartarSessao, which also clears the flag.

There is a less obvious consequence in the removal. List.Remove drops the first entry equal to the argument. At present the saved entry is always at the front of the list, because any failure stops the pass, so whatever equality LogAplicacao defines, the right one goes. Once failed entries can stay ahead of saved ones, that no longer holds. If A has failed and B, which compares equal to A, is then saved, Remove(B) would take out A: A would be lost and B saved a second time on the next pass. I have not checked how LogAplicacao compares, so I remove by reference, which is right either way. If the same object is queued twice, each save still takes out one occurrence.

I considered moving a failed entry to the back of the queue and still ending the pass. It needs less code, but each bad entry would then cost a full 20-second wait before the ones behind it get a turn, and several bad entries would add up. Discarding an entry after some number of attempts would also unblock the queue, but it loses log data, and unsaved entries are kept for retry today, so I leave that policy alone.

The price shows during a database outage. Opening a session probably does not touch the connection, so each queued entry may be tried and fail in turn, giving one traced error per entry rather than one per pass. That work stays on the background thread, and if the database returns mid-pass the remaining entries get through at once. Entries can then be saved out of queue order, which follows directly from letting later ones pass a failed one.

A test should use a repository that rejects one chosen entry. It should pin down that the entries behind it are saved once in the same pass, that the rejected one alone remains queued, and that it is saved and removed once the repository accepts it. A second case should have a rejected and an accepted entry that compare equal, checking that the rejected object is the one still waiting. A third should make opening the session fail and check that nothing leaves the queue.

@@ -3,7 +3,8 @@
  * background thread. That thread opens its own NHibernate session through Inicializar and saves
  * through RepoLogAplicacao. A lock guards the shared pending list: callers append to it, and the
  * thread copies the list, saves each entry and removes an entry only after its save succeeds. A
- * failure anywhere in a pass drops the session, and the next pass starts again with a new one.
+ * failed save drops the session and leaves its entry queued for the next pass, while the
+ * remaining entries go on with a new session. Any other failure ends the pass.
  */
 using System;
 using System.Collections.Generic;
@@ -70,11 +71,24 @@
                     var logsPendentes = _logsPendentesGravacao.ToArray();
                     _lockLogsAGravar.ExitReadLock(); 
                     
-                    // Each entry leaves the queue right after its own save succeeds. If one save
-                    // fails, the entries not yet saved are retried on the next pass.
+                    // Each entry leaves the queue right after its own save succeeds. An entry
+                    // whose save fails stays queued for the next pass and does not hold back the
+                    // entries behind it.
                     foreach(var log in logsPendentes)
                     {
-                        _repoLogAplicacao.Salvar(log);
+                        // Opens a new session if the previous entry's failure dropped it. When
+                        // that is not possible, the exception ends the whole pass.
+                        Inicializar();
+                        try
+                        {
+                            _repoLogAplicacao.Salvar(log);
+                        }
+                        catch(Exception ex)
+                        {
+                            System.Diagnostics.Trace.TraceError(ex.ToString());
+                            DescartarSessao();
+                            continue;
+                        }
                         RemoverLogPendenteGravacao(log);
                     }
 
@@ -85,22 +99,28 @@
                 catch(Exception ex)
                 {
                     System.Diagnostics.Trace.TraceError(ex.ToString());
-                    if(_sessaoLog != null)
-                    {
-                        try { _sessaoLog.Dispose(); } catch(Exception) { }
-                        _sessaoLog = null;
-                    }
-                    // Clearing the flag makes Inicializar open a new session and repository on the
-                    // next pass. Unsaved entries stay queued and are retried.
-                    _inicializada = false;
+                    // Unsaved entries stay queued and are retried on the next pass.
+                    DescartarSessao();
                     Thread.Sleep(new TimeSpan(0, 0, 20));
                 }
             }
         }
 
+        private void DescartarSessao()
+        {
+            if(_sessaoLog != null)
+            {
+                try { _sessaoLog.Dispose(); } catch(Exception) { }
+                _sessaoLog = null;
+            }
+            // Clearing the flag makes the next call to Inicializar open a new session and
+            // repository.
+            _inicializada = false;
+        }
+
         /// <summary>
         /// Runs on the background thread; it opens an NHibernate session there and keeps it
-        /// until a pass fails, after which a new one is opened.
+        /// until a save or a whole pass fails, after which a new one is opened.
         /// </summary>
         private void Inicializar()
         {
@@ -122,9 +142,11 @@
             _lockLogsAGravar.EnterWriteLock();
             try
             {
-                // Removes the first entry equal to the saved one, using LogAplicacao's own
-                // equality.
-                _logsPendentesGravacao.Remove(log);
+                // Entries whose save failed can be ahead of the saved one, so it is looked up by
+                // reference: an equal entry that is still unsaved must stay queued.
+                var indice = _logsPendentesGravacao.FindIndex(l => ReferenceEquals(l, log));
+                if(indice >= 0)
+                    _logsPendentesGravacao.RemoveAt(indice);
             }
             finally
             {
